Going back to the start menu can leave old screens showing. Quitting from the in-game menu to the main menu closes the in-game and level-finished panels but leaves the darkening overlay on. Going back to the start menu closes the first new-game step but not the second. Each way back to the start menu keeps its own list of panels to close, and the lists have drifted apart. Every way back to the start menu should show the same clean screen: the start menu over the main-menu background and nothing else.

Three methods bring the player back to the start menu: QuitToMainMenu, BackToMainMenuStart, and the main-menu branch of BackToMainOrIngameMenu. Each one turns on startMenu and menuBackImage and turns off its own chosen set of other panels. QuitToMainMenu closes inGameMenu and levelFinishedMenu. BackToMainMenuStart closes newGameStep1Menu, inGameMenu, settingsMenu and levelFinishedMenu. The main-menu branch of BackToMainOrIngameMenu closes newGameStep1Menu, inGameMenu and settingsMenu. None of the three closes newGameStep2Menu, and none turns off menuBackDarken.

The darkening overlay causes the clearest fault. The in-game branch of BackToMainOrIngameMenu turns on menuBackDarken together with inGameMenu, so the in-game menu is probably shown with the overlay on. QuitToMainMenu is the in-game menu's way out. It hides inGameMenu and shows the start menu and back image, but the overlay stays active over the main menu. QuitAndShowFinish does switch menuBackDarken off, which shows the overlay is meant to go away when the game is left, so the omission in QuitToMainMenu is a slip.

The second panel has the same problem. NewGameStep1 turns newGameStep2Menu off, so the code treats step 2 as something that has to be closed explicitly. BackToMainMenuStart and the main-menu branch of BackToMainOrIngameMenu still close only step 1. If either is reached while step 2 is open, the start menu appears with the step 2 panel still active behind or over it.

Here are two concrete cases. In the first, a game is running with isInMainMenu at 0, the in-game menu is open with the overlay on, and the player quits to the main menu. Today inGameMenu and levelFinishedMenu go off, startMenu and menuBackImage go on, and menuBackDarken stays on. Afterwards the overlay is off as well. In the second, the player is on the new-game step 2 panel and BackToMainMenuStart runs. Today startMenu comes on while newGameStep2Menu stays on. Afterwards step 2 is closed.

I could add the two missing SetActive calls to each of the three methods. That fixes today's symptoms but keeps three hand-kept lists that drifted apart in the first place, and the next panel added to ManageUI would have to be remembered in three places. Instead I am writing one private method that sets isInMainMenu to 1, closes every panel this class knows about (both new-game steps, the in-game menu, settings and level-finished) and the darkening overlay, then shows startMenu and menuBackImage. All three call sites use it. It is private because only this class needs it. The public button methods keep their names and signatures, since scene wiring probably refers to them.

Using one method changes a few harmless things. BackToMainOrIngameMenu's main-menu branch now also sets isInMainMenu to 1, which is a no-op because the branch only runs when the flag is already 1. It also closes levelFinishedMenu, which should never be open there. QuitToMainMenu now also closes settingsMenu and newGameStep1Menu, which should not be open when quitting from the in-game menu either. Each method still sets isInMainMenu to 1 and still shows startMenu and menuBackImage, so what callers rely on is unchanged. The in-game branch of BackToMainOrIngameMenu is left alone, and its doc comment comparing it to SettingsFromMainOrIngameMenu stays true.

I am keeping the scope narrow. QuitToMainMenu does not pause or unpause, and I am not adding either, because that is a separate question about game state rather than about what is on screen. The order of SetActive calls does not matter for the final state, since each call only sets its own GameObject's active flag.

A test should open the in-game menu with menuBackDarken on, call QuitToMainMenu, and check that only startMenu and menuBackImage are active among ManageUI's menu objects. It should do the same starting from newGameStep2Menu for both BackToMainMenuStart and BackToMainOrIngameMenu with isInMainMenu at 1, and check that isInMainMenu ends at 1 in every case.

@@ -204,11 +204,7 @@
 	}
 
 	public void QuitToMainMenu () {
-		general.isInMainMenu = 1;
-		manageUI.inGameMenu.SetActive(false);
-		manageUI.levelFinishedMenu.SetActive(false);
-		manageUI.startMenu.SetActive(true);
-		manageUI.menuBackImage.SetActive(true);
+		ShowStartMenuOnly();
 	}
 
 	public void QuitAndShowFinish () {
@@ -227,6 +223,23 @@
 	}
 
 	/// <summary>
+	/// Marks the main menu as open and shows the start menu over the main-menu back image. Every
+	/// other panel and the in-game darkening overlay are closed, so nothing left over from the
+	/// game, the settings or either new-game step stays on screen.
+	/// </summary>
+	private void ShowStartMenuOnly () {
+		general.isInMainMenu = 1;
+		manageUI.startMenu.SetActive(true);
+		manageUI.newGameStep1Menu.SetActive(false);
+		manageUI.newGameStep2Menu.SetActive(false);
+		manageUI.inGameMenu.SetActive(false);
+		manageUI.settingsMenu.SetActive(false);
+		manageUI.levelFinishedMenu.SetActive(false);
+		manageUI.menuBackDarken.SetActive(false);
+		manageUI.menuBackImage.SetActive(true);
+	}
+
+	/// <summary>
 	/// The whole group is whitened, and then each button turns green if General's difficulty equals
 	/// the multiplier at its nr.
 	/// </summary>
@@ -349,13 +362,7 @@
 	}
 
 	public void BackToMainMenuStart () {
-		general.isInMainMenu = 1;
-		manageUI.startMenu.SetActive(true);
-		manageUI.newGameStep1Menu.SetActive(false);
-		manageUI.inGameMenu.SetActive(false);
-		manageUI.settingsMenu.SetActive(false);
-		manageUI.levelFinishedMenu.SetActive(false);
-		manageUI.menuBackImage.SetActive(true);
+		ShowStartMenuOnly();
 	}
 
 	/// <summary>
@@ -374,11 +381,7 @@
 	/// </summary>
 	public void BackToMainOrIngameMenu () {
 		if (general.isInMainMenu == 1) {
-			manageUI.startMenu.SetActive(true);
-			manageUI.newGameStep1Menu.SetActive(false);
-			manageUI.inGameMenu.SetActive(false);
-			manageUI.settingsMenu.SetActive(false);
-			manageUI.menuBackImage.SetActive(true);
+			ShowStartMenuOnly();
 		} else {
 			manageUI.inGameMenu.SetActive(true);
 			manageUI.settingsMenu.SetActive(false);
